The run-process trigger editor accepts a trigger whose firing method is ticked but has no setting behind it: an output check with no text, an exit code check with no range, or a file system check with no path. Such a trigger has nothing sensible to check. Validation should refuse it, with a message naming every missing entry. Spaces alone count as missing for the range and path, but not for the output text. When validation fails, the details of each ticked method should be showing. Ticking no method at all must keep failing with today's message.

The validator on this control asks one question. ValidateCheckMethods sets args.IsValid to chkExitCode.Checked || chkFileSystem.Checked || chkStdOut.Checked, so a single tick is enough to pass. Nothing there looks at the boxes that belong to a tick. A user can tick the exit code check, leave its range empty and get a valid page, although the trigger has no range to compare anything with. How the trigger treats an empty setting at run time still has to be checked, but no reading of it is likely to be what the user meant.

I extend the existing handler instead of adding a required-field validator per text box. A required-field validator cannot depend on a checkbox without extra wiring, and it would complain about the range even when the exit code check is off. The handler already reads all three checkboxes, is attached in Page_Load on every request, and its result presumably already stops a save. The extra conditions belong beside the rule they refine, and the page needs no new controls.

Take chkExitCode ticked, the other two clear and txtEditCode empty. Today the expression is true || false || false, so the page is valid. With the new rule a tick is still found, but one missing entry is collected, so args.IsValid becomes false and the message reads "Enter the exit code range to check." If the file system check is ticked too with an empty path, "Enter the file path to monitor." follows in the same message. Collecting all the gaps spares the user from fixing one, submitting, and only then learning about the next.

Blank does not mean the same thing for all three. A range or a path made only of spaces is useless, so I trim those two before testing their length. Output text is different: a run of spaces can be a deliberate thing to look for, so only a truly empty txtStdOut counts as missing. With " " in txtStdOut and chkStdOut ticked, the page is valid today and stays valid.

The message needs care because I set ErrorMessage from code. The validator would normally keep that value in view state, so a later postback with every box cleared could show the exit code text instead of the message the validator was declared with. Switching off view state for this one validator in Page_Load avoids that: each request starts from the declared message, and the handler overrides it only when something is missing. The markup should be checked for a separate Text value on the validator, since that would be displayed inline in place of ErrorMessage.

A message about a missing range is little help if the range box is hidden. The details rows are opened by a client script when a box is clicked, and on the server only LoadValues removes their style. After a postback, a row the user has just opened probably comes back with its hidden markup style while its box is still ticked. I therefore move the three style removals out of LoadValues into a small shared method and call it from the validator whenever the result is invalid. LoadValues calls it at the same point as before, so loading a saved trigger opens the same rows as now.

There is one consequence for existing data. A trigger already saved with a ticked method and an empty setting still loads, but it cannot be saved again from this editor until the entry is filled in or the method is unticked. That is intended. Unticked methods are never examined, so a leftover empty path under a cleared file system check does no harm.

Tests should pin down each method ticked with an empty setting, each with a filled one, and two gaps reported together in one message. They should also cover spaces alone in all three boxes, where only the output text passes. The last case worth having is a sequence: fail on a missing range, then post back with nothing ticked, and expect the declared message and not the earlier one.

@@ -2,10 +2,12 @@
  * Edits a RunProcessTrigger: the process to run, its arguments and working folder, and verbose
  * logging. It also holds three ways of deciding to fire (output match, exit code range, file
  * system change) and how process output is captured. Page_Load wires a server validator requiring
- * at least one of those methods, plus client-side show/hide for each method's details row. When
+ * at least one of those methods and a filled-in setting for each one ticked, plus client-side
+ * show/hide for each method's details row. When
  * there is any last process output, LoadValues makes it available behind view and hide buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,9 @@
             // The handler is attached on every request during Load, which comes before validation
             // on a postback, so the validator always has it.
             minimumOneMethodValidator.ServerValidate += new ServerValidateEventHandler(ValidateCheckMethods);
+            // ValidateCheckMethods may replace the error message; without view state that message
+            // lasts for one request only and the declared one is back on the next.
+            minimumOneMethodValidator.EnableViewState = false;
             // Each checkbox passes its details row's ClientID to the showHide script, since the
             // rendered element id differs from the server id.
             chkStdOut.Attributes.Add("onClick", string.Format("javascript:showHide(this,\"{0}\");", ProcessDetails.ClientID) );
@@ -62,14 +67,7 @@
             chkRecurse.Checked = trigger.RecursiveMonitor;
             chkVerboseLogging.Checked = trigger.VerboseLogging;
 
-            // Drops the inline style on the details row of each enabled method so saved settings
-            // show without a click; unchecked rows keep their markup style.
-            if(chkExitCode.Checked)
-                ExitCodeDetails.Attributes.Remove("style");
-            if (chkStdOut.Checked)
-                ProcessDetails.Attributes.Remove("style");
-            if (chkFileSystem.Checked)
-                trFileSystemDetails.Attributes.Remove("style");
+            ShowTickedDetails();
             
             string lastProcessOutput = trigger.LastProcessOutput;
             // The output section starts collapsed: the header and button rows show, and the text
@@ -121,8 +119,38 @@
 
         private void ValidateCheckMethods(object source, ServerValidateEventArgs args)
         {
-            // Valid when at least one of the exit code, file system or output checks is ticked.
-            args.IsValid = chkExitCode.Checked || chkFileSystem.Checked || chkStdOut.Checked;
+            // Valid when at least one of the exit code, file system or output checks is ticked
+            // and every ticked one has its setting filled in.
+            bool anyMethod = chkExitCode.Checked || chkFileSystem.Checked || chkStdOut.Checked;
+
+            List<string> missing = new List<string>();
+            // The output text is not trimmed, since spaces can be what the user wants to find.
+            if (chkStdOut.Checked && txtStdOut.Text.Length == 0)
+                missing.Add("Enter the text to look for in the process output.");
+            if (chkExitCode.Checked && txtEditCode.Text.Trim().Length == 0)
+                missing.Add("Enter the exit code range to check.");
+            if (chkFileSystem.Checked && txtFileSpec.Text.Trim().Length == 0)
+                missing.Add("Enter the file path to monitor.");
+
+            // With no method ticked nothing is missing, and the validator keeps its declared message.
+            if (missing.Count > 0)
+                minimumOneMethodValidator.ErrorMessage = string.Join(" ", missing.ToArray());
+
+            args.IsValid = anyMethod && missing.Count == 0;
+            if (!args.IsValid)
+                ShowTickedDetails();
+        }
+
+        private void ShowTickedDetails()
+        {
+            // Drops the inline style on the details row of each ticked method so its settings
+            // show without a click; unchecked rows keep their markup style.
+            if (chkExitCode.Checked)
+                ExitCodeDetails.Attributes.Remove("style");
+            if (chkStdOut.Checked)
+                ProcessDetails.Attributes.Remove("style");
+            if (chkFileSystem.Checked)
+                trFileSystemDetails.Attributes.Remove("style");
         }
 
         protected void btnViewOutput_Click(object sender, EventArgs e)
